The stamping test entry points can only use the test certificate in one fixed folder, C:\Facturas\Advans\csd. That folder is written into every test-data builder and again inside Main. A machine that keeps the test .cer and .key files elsewhere cannot run Main or timbrar at all.

Main should accept the certificate folder as its first command-line argument. timbrar should accept it as an optional second argument. When no folder is given, or it is blank, both keep today's default folder. Existing calls to timbrar with only the configuration must behave exactly as before.

Every test-data builder starts with the same twelve lines. Each one creates a SELBEVIO.Certificado and sets Ubic to the literal C:\Facturas\Advans\csd, along with the .cer and .key names and the password. It then calls GarleTia.SelloDigital.leerCER on Ubic combined with Cer and copies the four strings that come back onto the certificate. The numero string then becomes the invoice's NoCertificado. CargarDatosPrueba1, 2 and 3 all repeat this block word for word. Nothing lets a caller point them at another folder.

Main adds a second copy of the location. Inside its try block it assigns the same Ubic, Cer, Key and password again before calling CSD_Verificar. So even if the builder read the certificate from somewhere else, Main would check the key pair in the hard-coded folder. The number on the invoice and the verified files could then come from different places. Today they always agree only because both places use the same literal.

The goal is to choose the folder once and have that choice reach both leerCER and CSD_Verificar. I will move the shared block into one private helper, CrearCertificadoPrueba(string ubicacionCsd). It fills the certificate, reads the .cer and returns it. Ubic becomes ubicacionCsd, or a private constant UbicacionCsdPredeterminada holding the old literal when the argument is null or whitespace. Each builder then needs two lines: certificado = CrearCertificadoPrueba(ubicacionCsd); and string numero = certificado.Numero;. The later c.NoCertificado = numero assignment keeps working unchanged. The builders do not use inicio, terminacion or serie after the block, so only numero needs a local.

I considered keeping the three copies and swapping the literal for a parameter in each. That would leave the duplicated leerCER block with three chances to drift apart. The fallback rule would also have to be written three times. Folding the block into one helper is no larger, and it keeps the default in one constant. The file names and password stay as literals inside the helper, because the task is only about the folder.

The builders gain a leading string ubicacionCsd parameter, before the out parameters. They are private, so the signature change stays inside the class. CargarDatosPrueba1 and 2 are not called anywhere in this class, but they must keep compiling and follow the same rule. They get the parameter too.

timbrar is public, and the program calls it with a single configuration argument. I will add string ubicacionCsd = null as an optional second parameter. That call still compiles and, through the null fallback, reads the same folder as today. The value goes straight to CargarDatosPrueba3. CreaXML already receives the certificate object, so it probably uses certificado.Ubic for the .key when it seals. In that case the chosen folder reaches sealing with no other change, though this still has to be checked inside CreaXML. The summary of timbrar will state where the certificate files come from.

Main becomes Main(string[] args). It reads args[0] when the array is non-null and non-empty, and uses null otherwise. The read happens after the two Windows Forms settings, right before the builder call, so the rule that those settings run before any window still holds. The four reassignments in the try block go away. They are what would undo the choice, and dropping them makes CSD_Verificar combine the Ubic, Cer and Key the builder actually used. A short comment takes their place and says so. I will reword the comment before the builder call to say the .cer comes from the chosen folder. It will still note that the call sits outside the try block, which remains true.

Take Main started with no arguments. Today and afterwards, leerCER reads C:\Facturas\Advans\csd\30001000000300023708.cer, and CSD_Verificar gets that path plus C:\Facturas\Advans\csd\30001000000300023708.key and 12345678a. Take Main started with D:\csd as its first argument. Today the argument cannot even reach Main, because the entry point takes no parameters. Afterwards leerCER reads D:\csd\30001000000300023708.cer, and CSD_Verificar gets D:\csd\30001000000300023708.cer and D:\csd\30001000000300023708.key. The invoice's NoCertificado then comes from the same file that is verified.

For edge cases, a blank argument such as a single space counts as absent, because the helper tests with string.IsNullOrWhiteSpace. A relative folder is passed through as given, and Path.Combine leaves it relative, so it resolves against the working directory. That is how a relative path behaves anywhere else in the program. I will not add a Directory.Exists check. A missing folder should surface through leerCER exactly as a missing default folder does today, so the exception a caller sees does not change. Extra command-line arguments after the first are ignored.

Nothing else in the file depends on the certificate literals. Main's rutaArchivo and timbrar's output folder stay as they are, because the output location is a separate question. The CreaXML arguments, the message-box texts and the try/catch placement are unchanged. So are the invoice and payroll values, including the NoCertificado wiring.

A test should pin down three things. First, timbrar with one argument and timbrar with null or "   " produce a certificate whose Ubic is C:\Facturas\Advans\csd. Second, a non-blank folder appears unchanged as Ubic and in the path handed to leerCER. Third, in Main the path given to CSD_Verificar starts with the same folder the builder read. That last check is the one the old reassignments would have broken.

@@ -102,7 +102,7 @@
         /// </summary>
         /// 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both Windows Forms settings must run before any window or message box is created.
             // SetCompatibleTextRenderingDefault throws InvalidOperationException once a window
@@ -117,10 +117,14 @@
             Nomina nomina = new Nomina();
             TimbreFiscalDigital timbreFiscalDigital = new TimbreFiscalDigital();
 
-            // CargarDatosPrueba3 reads the .cer file from disk while it builds the data. This call
-            // sits before the try block, so an exception raised here is not handled by the catch
-            // below and ends Main.
-            Comprobante comprobante = CargarDatosPrueba3(out certificado, out nomina);
+            // The first command-line argument, when present, names the folder that holds the
+            // test .cer and .key files. A missing or blank argument keeps the default folder.
+            string ubicacionCsd = args != null && args.Length > 0 ? args[0] : null;
+
+            // CargarDatosPrueba3 reads the .cer file from the chosen folder while it builds the
+            // data. This call sits before the try block, so an exception raised here is not
+            // handled by the catch below and ends Main.
+            Comprobante comprobante = CargarDatosPrueba3(ubicacionCsd, out certificado, out nomina);
             // The file name embeds the local time as yyyyMMddHHmmss. For example, 2019-05-15
             // 14:35:12 gives PruebaCFDI_20190515143512.xml. Runs in different seconds get
             // different names, but two runs in the same second produce the same path.
@@ -128,12 +132,8 @@
             
             try
             {
-                // These assignments repeat the directory, file names and password that
-                // CargarDatosPrueba3 already placed on the certificate.
-                certificado.Ubic = @"C:\Facturas\Advans\csd";
-                certificado.Cer = @"30001000000300023708.cer";
-                certificado.Key = @"30001000000300023708.key";
-                certificado.Contraseña = "12345678a";
+                // The certificate keeps the folder, file names and password that
+                // CargarDatosPrueba3 placed on it, so the check below uses the chosen folder.
 
                 short tipo;
                 string rfc;
@@ -154,16 +154,17 @@
         /// Builds the same test payroll invoice as Main and passes it to SeltaVia.CreaXML together
         /// with the certificate, the payroll complement and the caller's configCFDI, receiving a
         /// TimbreFiscalDigital through the out argument. Failure is reported only through a message
-        /// box, since the method returns nothing to its caller.
+        /// box, since the method returns nothing to its caller. The certificate files are read
+        /// from ubicacionCsd, or from the default test folder when it is null or blank.
         /// </summary>
-        public static void timbrar(SELBEVIO.CFDI_Configuracion configCFDI)
+        public static void timbrar(SELBEVIO.CFDI_Configuracion configCFDI, string ubicacionCsd = null)
         {
             SELBEVIO.Certificado certificado = new SELBEVIO.Certificado();
             Nomina nomina = new Nomina();
             TimbreFiscalDigital timbreFiscalDigital = new TimbreFiscalDigital();
             // As in Main, the data builder runs outside the try block, so a missing or unreadable
             // certificate file throws out of timbrar instead of showing the message box.
-            Comprobante comprobante = CargarDatosPrueba3(out certificado, out nomina);
+            Comprobante comprobante = CargarDatosPrueba3(ubicacionCsd, out certificado, out nomina);
             string rutaArchivo = System.IO.Path.Combine("C:\\Facturas\\Pruebas", "PruebaCFDI_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
             try
             {
@@ -191,28 +192,45 @@
         }
 
         /// <summary>
-        /// Carga de datos de prueba 1
+        /// Folder that holds the test .cer and .key files when the caller names no other folder.
         /// </summary>
-        private static Comprobante CargarDatosPrueba1(out SELBEVIO.Certificado certificado)
+        private const string UbicacionCsdPredeterminada = @"C:\Facturas\Advans\csd";
+
+        /// <summary>
+        /// Builds the test certificate from the .cer and .key files in ubicacionCsd, or in
+        /// UbicacionCsdPredeterminada when ubicacionCsd is null or blank, and fills Inicio,
+        /// Terminacion, Serie and Numero from the .cer file.
+        /// </summary>
+        private static SELBEVIO.Certificado CrearCertificadoPrueba(string ubicacionCsd)
         {
-            // Builds a one-concept income invoice with no payroll complement, so only the
-            // certificate comes back through out. The certificate fields are filled before any
-            // invoice field because the invoice needs the certificate number.
-            certificado = new SELBEVIO.Certificado();
-            certificado.Ubic = @"C:\Facturas\Advans\csd";
+            SELBEVIO.Certificado certificado = new SELBEVIO.Certificado();
+            certificado.Ubic = string.IsNullOrWhiteSpace(ubicacionCsd) ? UbicacionCsdPredeterminada : ubicacionCsd;
             certificado.Cer = @"30001000000300023708.cer";
             certificado.Key = @"30001000000300023708.key";
             certificado.Contraseña = "12345678a";
 
             string inicio, terminacion, serie, numero;
             // leerCER reads the .cer file at Ubic combined with Cer and returns four strings. All
-            // four are copied onto the certificate, and numero also becomes c.NoCertificado, which
-            // ties the invoice to this certificate.
+            // four are copied onto the certificate, and the builders copy Numero into
+            // c.NoCertificado, which ties the invoice to this certificate.
             GarleTia.SelloDigital.leerCER(System.IO.Path.Combine(certificado.Ubic, certificado.Cer), out inicio, out terminacion, out serie, out numero);
             certificado.Inicio = inicio;
             certificado.Terminacion = terminacion;
             certificado.Serie = serie;
             certificado.Numero = numero;
+            return certificado;
+        }
+
+        /// <summary>
+        /// Carga de datos de prueba 1
+        /// </summary>
+        private static Comprobante CargarDatosPrueba1(string ubicacionCsd, out SELBEVIO.Certificado certificado)
+        {
+            // Builds a one-concept income invoice with no payroll complement, so only the
+            // certificate comes back through out. The certificate is read before any invoice
+            // field is filled because the invoice needs the certificate number.
+            certificado = CrearCertificadoPrueba(ubicacionCsd);
+            string numero = certificado.Numero;
 
 
             Comprobante c = new Comprobante();
@@ -310,23 +328,13 @@
         /// <summary>
         /// Carga de datos de prueba 2
         /// </summary>
-        private static Comprobante CargarDatosPrueba2(out SELBEVIO.Certificado certificado, out Nomina nomina)
+        private static Comprobante CargarDatosPrueba2(string ubicacionCsd, out SELBEVIO.Certificado certificado, out Nomina nomina)
         {
             // Builds a payroll invoice with one concept, and a payroll complement with one
             // perception and one deduction. The certificate is set up exactly as in
             // CargarDatosPrueba1.
-            certificado = new SELBEVIO.Certificado();
-            certificado.Ubic = @"C:\Facturas\Advans\csd";
-            certificado.Cer = @"30001000000300023708.cer";
-            certificado.Key = @"30001000000300023708.key";
-            certificado.Contraseña = "12345678a";
-
-            string inicio, terminacion, serie, numero;
-            GarleTia.SelloDigital.leerCER(System.IO.Path.Combine(certificado.Ubic, certificado.Cer), out inicio, out terminacion, out serie, out numero);
-            certificado.Inicio = inicio;
-            certificado.Terminacion = terminacion;
-            certificado.Serie = serie;
-            certificado.Numero = numero;
+            certificado = CrearCertificadoPrueba(ubicacionCsd);
+            string numero = certificado.Numero;
 
 
             Comprobante c = new Comprobante();
@@ -457,22 +465,12 @@
         /// JubilacionPensionRetiro, SeparacionIndemnizacion, OtrosPagos and Incapacidades, so those
         /// optional nodes are populated. Main and timbrar both use this builder.
         /// </summary>
-        private static Comprobante CargarDatosPrueba3(out SELBEVIO.Certificado certificado, out Nomina nomina)
+        private static Comprobante CargarDatosPrueba3(string ubicacionCsd, out SELBEVIO.Certificado certificado, out Nomina nomina)
         {
-            certificado = new SELBEVIO.Certificado();
-            certificado.Ubic = @"C:\Facturas\Advans\csd";
-            certificado.Cer = @"30001000000300023708.cer";
-            certificado.Key = @"30001000000300023708.key";
-            certificado.Contraseña = "12345678a";
-
-            string inicio, terminacion, serie, numero;
             // The certificate is read exactly as in the other builders, and numero again becomes
             // NoCertificado below.
-            GarleTia.SelloDigital.leerCER(System.IO.Path.Combine(certificado.Ubic, certificado.Cer), out inicio, out terminacion, out serie, out numero);
-            certificado.Inicio = inicio;
-            certificado.Terminacion = terminacion;
-            certificado.Serie = serie;
-            certificado.Numero = numero;
+            certificado = CrearCertificadoPrueba(ubicacionCsd);
+            string numero = certificado.Numero;
 
 
             Comprobante c = new Comprobante();
